The assembly listings cut any name, revision, product or company that is too long for its column without a sign that something is missing. A version can then read like a different, complete version, and two long assembly names with the same beginning can look identical. A shortened value should be recognisable by three dots. Shortened assembly names should keep both their beginning and their end; other values should keep their beginning. Column positions and maximum widths must stay as they are, and values that fit, as well as the header lines, must come out unchanged.

The three line helpers place each value with an Insert at a fixed offset and limit it with a Substring from index 0. The limit is right, because a value that runs into the next offset would be split by the next Insert. What is missing is any trace of the cut: the reader gets the first characters of the value and cannot tell them from a value that really ends there.

The version column shows why this matters. In FormatIxririoHelpLine and FormatExternHelpLine the version may take 20 characters. A four-part version such as 10000.20000.30000.40000 has 23, so the present code writes 10000.20000.30000.40. That looks like a well-formed version whose last part is 40. Someone comparing it with another machine reads a wrong number, and nothing in the line warns them.

Names have a second problem. Assembly names are often dotted, with the general part first and the distinguishing part last. Keeping only the first characters throws away exactly the part that tells two of them apart. In FormatDeltaHelpLine the limit is 40, so Station.Communication.Drivers.Fieldbus.Modbus.Serial and Station.Communication.Drivers.Fieldbus.Modbus.Tcp both come out as Station.Communication.Drivers.Fieldbus.M, two rows with the same name.

So I want two styles of shortening. For a name, I cut in the middle and keep the start and the end. For revisions, products, companies and the file date, the start carries the most significant part, so I cut at the end. In both cases three dots stand where the text is missing, and they count towards the column width rather than being put on top of it.

All three helpers do the same limiting, eleven times in all, so the rule belongs in one place. I add a private static method, FitHelpColumn, which takes the value, the column width and a flag that says whether the end must survive. The line helpers then state only the offset, the width and the style, and the long conditional inside each Insert disappears. Being private and static, it takes nothing from the form and offers nothing new to other classes.

With the new code the version example becomes 10000.20000.30000 followed by three dots, which is 17 characters plus 3 and so exactly 20. The two long names become Station.Communicati...dbus.Modbus.Serial and Station.Communicati...ieldbus.Modbus.Tcp. Both are 40 characters wide, both are visibly shortened, and they can be told apart. A short name such as Pump still comes back as Pump.

The widths stay the same numbers: 40, 30 and 65 in the delta line, 35, 20, 30 and 30 in the second helper, 50, 20, 40 and 30 in the third. Since the mark is included, no column can become longer than it can be today. That keeps the offsets valid, including the tight ones. In FormatIxririoHelpLine the three-character marker plus 35 name characters ends directly before the version at 38, and in FormatExternHelpLine the marker plus 50 characters ends directly before the version at 53.

The "*) " marker needs some care. It stands before the name and is not part of it, so I shorten only the name and prepend the marker afterwards, as the present code does. If I passed the joined text to the new method with the name's width, a marked name would lose three more characters than an unmarked one.

I consider wrapping long values onto a second line instead, since that would lose nothing. But the program puts each returned data line into a list as a single entry, and a line break inside an entry would change the shape of the listing. Widening the columns is no better: every later offset would move, the lines would get longer, and the listing is printed in Courier at size 8, so I would have to check how much room the page has. Marking the cut solves the actual confusion and leaves the layout alone.

For the mark I choose three plain dots rather than the single ellipsis character. The text ends up in a PDF, and whether the font encoding used there covers that character would have to be checked; plain dots carry no such question. The price is a little more text lost. A value just one character too long gives up four characters to make room for three dots, which I accept because the alternative is a value that looks complete and is not.

The boundary has to be exact. The present condition cuts only when the length is greater than the limit, so a value of exactly the column width is written in full. The new method returns the value untouched when its length is less than or equal to the width, which is the same boundary. An empty string also passes through as it is. A null value fails on its Length today and does so in the new method as well, so I bring in no new handling there.

When the remaining characters cannot be split evenly, the start gets the extra one. At width 40 there are 37 characters to keep, 19 from the start and 18 from the end. At width 35 it is 16 and 16, and at width 50 it is 24 and 23. Names that differ only in the part that is left out can still look alike, but the dots now say that something is missing, and such names should be far rarer than ones sharing a long prefix. The smallest width in use is 20, so there is always ample room for the mark and I need no special case for tiny columns.

One effect outside these helpers deserves a look. If the collected lines are sorted as text before printing, two long names may change places, because the characters after the cut differ from before. That probably matters to nobody, but it should be checked. The delta call that passes "n.v." as the release revision is unaffected, since four characters fit easily into 30. The header branch is left alone: its labels are not data, and shortening them is a separate question.

A test should pin down the shortening rule first: a value of exactly 20 characters at width 20 is unchanged, one of 21 yields 17 characters plus dots, and the same width never gives a longer result. For names it should check that the start and the end both survive at width 40 and that the length is exactly 40. Then one line per helper with every value too long should show each column still starting at its offset, and one line with an IsDotNet value of "0" should show the marker in front of a full 35 or 50 character name. The comments beside the columns and at the top need to describe the cut as it now works.

@@ -5,7 +5,9 @@
  * CPDFManagerThread.manager.baseManager, sets pdfGroup and only then calls startThread. Because
  * pdfGroup is written through baseManager, it must come after the baseManager assignment, or it
  * would change the previous manager instead. The Format*HelpLine helpers return a header line when
- * given no data and a data line otherwise.
+ * given no data and a data line otherwise. In a data line, FitHelpColumn shortens every value that
+ * is wider than its column and puts "..." where text was left out; assembly names are cut in the
+ * middle, all other values at the end.
  */
 using System;
 using System.Text;
@@ -248,6 +250,34 @@
             doDokumentationProzessview(true);
         }
 
+        /// <summary>
+        /// Shortens a value to the width of its column in a help line and marks the cut with "...".
+        /// </summary>
+        /// <param name="strValue">Text that is to be placed in the column</param>
+        /// <param name="nWidth">Largest number of characters the column can take</param>
+        /// <param name="bKeepEnd">true: cut in the middle, so that start and end stay readable;
+        /// false: cut at the end</param>
+        /// <returns>The unchanged value if it fits, otherwise a text of exactly nWidth
+        /// characters</returns>
+        private static string FitHelpColumn(string strValue, int nWidth, bool bKeepEnd)
+        {
+            const string strCutMark = "...";
+
+            if (strValue.Length <= nWidth)
+                return strValue;
+
+            // The mark counts towards the width, so a shortened value never reaches into the next
+            // column.
+            int nKeep = nWidth - strCutMark.Length;
+            if (!bKeepEnd)
+                return strValue.Substring(0, nKeep) + strCutMark;
+
+            // With an odd number of characters to keep, the start gets the extra one.
+            int nTail = nKeep / 2;
+            int nHead = nKeep - nTail;
+            return strValue.Substring(0, nHead) + strCutMark + strValue.Substring(strValue.Length - nTail);
+        }
+
         private string FormatDeltaHelpLine(string strName,
                                            string strCurrRevision,
                                            string strReleaseRevison)
@@ -261,15 +291,15 @@
             // An empty strName selects the header row; any non-empty name produces a data row.
             if (strName.Length > 0)
             {
-                // Names are cut to 40 characters, so the release column at 43 always lands in the
-                // padding. For example, "Pump" fills 0–3, spaces fill 4–42, and the revision
-                // starts at 43.
-                strTmp.Insert(0, strName.Substring(0, strName.Length > 40 ? 40 : strName.Length));
-                // The release revision is capped at 30 characters and ends by index 72, before the
-                // current-revision column at 76. In the data row the release revision comes first
-                // and the current revision second.
-                strTmp.Insert(43, strReleaseRevison.Substring(0, strReleaseRevison.Length > 30 ? 30 : strReleaseRevison.Length));
-                strTmp.Insert(76, strCurrRevision.Substring(0, strCurrRevision.Length > 65 ? 65 : strCurrRevision.Length));
+                // Names are cut in the middle to 40 characters, mark included, so the release
+                // column at 43 always lands in the padding. For example, "Pump" fills 0–3, spaces
+                // fill 4–42, and the revision starts at 43.
+                strTmp.Insert(0, FitHelpColumn(strName, 40, true));
+                // The release revision is cut at the end to 30 characters and ends by index 72,
+                // before the current-revision column at 76. In the data row the release revision
+                // comes first and the current revision second.
+                strTmp.Insert(43, FitHelpColumn(strReleaseRevison, 30, false));
+                strTmp.Insert(76, FitHelpColumn(strCurrRevision, 65, false));
             }
             else // Überschrift
             {
@@ -298,16 +328,17 @@
                 // including an empty one, gives no prefix.
                 string strMarker = (strIsDotNet == "0") ? "*) " : "";
 
-                // The 3-character marker plus at most 35 name characters fills at most indexes
-                // 0–37, so the version at 38 can follow with no space between them.
-                strTmp.Insert(0, strMarker + strName.Substring(0, strName.Length > 35 ? 35 : strName.Length));
-                // The version is capped at 20 characters and ends by index 57, leaving a 2-space
-                // gap before the informational version at 60.
-                strTmp.Insert(38, strVersion.Substring(0, strVersion.Length > 20 ? 20 : strVersion.Length));
-                // The informational version is capped at 30 characters and ends by index 89,
-                // directly before the file date column at 90.
-                strTmp.Insert(60, strInfoVersion.Substring(0, strInfoVersion.Length > 30 ? 30 : strInfoVersion.Length));
-                strTmp.Insert(90, strFileLastWrite.Substring(0, strFileLastWrite.Length > 30 ? 30 : strFileLastWrite.Length));
+                // Only the name is shortened, not the marker in front of it. The 3-character
+                // marker plus at most 35 name characters fills at most indexes 0–37, so the
+                // version at 38 can follow with no space between them.
+                strTmp.Insert(0, strMarker + FitHelpColumn(strName, 35, true));
+                // The version is cut at the end to 20 characters and ends by index 57, leaving a
+                // 2-space gap before the informational version at 60.
+                strTmp.Insert(38, FitHelpColumn(strVersion, 20, false));
+                // The informational version is cut at the end to 30 characters and ends by index
+                // 89, directly before the file date column at 90.
+                strTmp.Insert(60, FitHelpColumn(strInfoVersion, 30, false));
+                strTmp.Insert(90, FitHelpColumn(strFileLastWrite, 30, false));
             }
             else // Überschrift
             {
@@ -333,16 +364,17 @@
                 // As in the other helper, a marker is added only when IsDotNet is exactly "0".
                 string strMarker = (strIsDotNet == "0") ? "*) " : "";
 
-                // The marker plus up to 50 name characters fills at most 53 characters, which is
-                // exactly the version column offset.
-                strTmp.Insert(0, strMarker + strName.Substring(0, strName.Length > 50 ? 50 : strName.Length));
-                // The version is capped at 20 characters and ends by index 72, leaving 3 spaces
-                // before the product column at 76.
-                strTmp.Insert(53, strVersion.Substring(0, strVersion.Length > 20 ? 20 : strVersion.Length));
-                // The product is capped at 40 characters and ends by index 115, leaving 3 spaces
-                // before the company column at 119.
-                strTmp.Insert(76, strProduct.Substring(0, strProduct.Length > 40 ? 40 : strProduct.Length));
-                strTmp.Insert(119, strCompany.Substring(0, strCompany.Length > 30 ? 30 : strCompany.Length));
+                // Only the name is shortened, not the marker in front of it. The marker plus up to
+                // 50 name characters fills at most 53 characters, which is exactly the version
+                // column offset.
+                strTmp.Insert(0, strMarker + FitHelpColumn(strName, 50, true));
+                // The version is cut at the end to 20 characters and ends by index 72, leaving 3
+                // spaces before the product column at 76.
+                strTmp.Insert(53, FitHelpColumn(strVersion, 20, false));
+                // The product is cut at the end to 40 characters and ends by index 115, leaving 3
+                // spaces before the company column at 119.
+                strTmp.Insert(76, FitHelpColumn(strProduct, 40, false));
+                strTmp.Insert(119, FitHelpColumn(strCompany, 30, false));
             }
             else // Überschrift
             {
